A home video entry can say that it is locked, but not why. Its own lock, the rating lock and the forced lock all collapse into one yes or no, and a PIN unlock hides them completely. The debug printout does not mention the forced lock at all.

Let callers learn which locks are blocking an entry right now, several at once if need be, and which ones are set on it even while a PIN unlock holds them back. Show both in the debug printout as an extra line. The existing locked/unlocked answer must stay the same in every case.

The present getter reduces the lock flags to a single bool. For a recent entry it returns false when tempUnlock is set, and otherwise the OR of isLock, ratingLock and forceLock. For any other entry it returns isLock alone. That is enough to decide whether to block playback, but the answer throws away the information about which flag produced it, and nothing else in that getter hands it back.

The flags do not fill the gap well. A caller who wants the reason can read isLock, ratingLock and forceLock directly, but then has to repeat the rules that only recent entries honour the last two and that a PIN unlock beats everything on a recent entry. A caller who forgets the first rule would blame a rating lock on an entry that the getter reports as unlocked. The rules belong in one place, next to the flags they interpret.

Print has a similar gap. It writes isLock for every entry, and ratingLock with tempUnlock for recent ones, but says nothing about forceLock in those lines. A recent entry held only by the forced lock therefore prints as unlocked on both counts while the getter says it is locked. Somebody reading that output has no way to explain the result, and this is exactly the question the new information answers.

I want the answer to be a combinable set and not a single winner. The three locks are independent bools, so a rating lock and a forced lock can be set together. If I returned one reason I would have to invent a priority among them, and the present expression has none: it is a plain OR. A flags enum with None at 0 and the values 1, 2 and 4 keeps all of them and lets the caller choose what matters to it.

Two views are needed, not one. LockReasons says what is blocking the entry now, so it is empty while a PIN unlock is active on a recent entry. AssignedLockReasons says what is set on the entry regardless of the PIN unlock. The second matters because ResetTempUnlockState simply clears tempUnlock, after which the held-back locks count again. The view calls that reset when a recent entry loses focus, so knowing beforehand which locks will return is useful there.

LockState then becomes a test of LockReasons against None. I prefer that to leaving the old expression beside the new property, because two separate statements of the same rules can drift apart. Deriving the bool from the reasons makes it impossible for an entry to be locked with no reason, or unlocked with one. The autoplay code branches on video.LockState, so the bool has to come out identical for every combination of flags.

Take a recent entry with isLock false, ratingLock true, forceLock true and tempUnlock false. Today the getter gives true and nothing more. Afterwards it still gives true, while LockReasons and AssignedLockReasons both hold Rating and Forced, a combined value of 6. Set tempUnlock to true on the same entry and the getter gives false before and after; LockReasons is None, and AssignedLockReasons still holds Rating and Forced.

The entry that is not recent needs care. With isLock false and ratingLock true it reports unlocked today, so AssignedLockReasons must leave Rating out for it, and both properties give None. With isLock true and tempUnlock true it reports locked today, because the PIN unlock is consulted only on the recent branch. The early return in LockReasons therefore has to test isRecent together with tempUnlock; testing tempUnlock alone would quietly unlock such an entry.

I keep both properties computed on each read and store nothing. The flags are mostly public fields that callers assign directly, as the view does with sourceData.isLock, so a stored set of reasons would go stale at the first such assignment. The cost is a handful of bool tests, which is nothing next to keeping a cached value in step with fields that anyone can write.

For the printout I add one line straight after the existing lock line and leave the other texts as they are. It writes both sets using the enum's own ToString, which for a flags enum lists combined names such as "Rating, Forced". The surrounding lines use FSLogger.GetEnumName, but that helper probably looks up a single named value, and I would not rely on it for a combination. The flags attribute lives in the System namespace, so the import list gains that one entry.

Some comments also need to follow. The header describes LockState only, so it should mention the two new properties. The summary on UpdateTempUnlockState says that LockState uses the flag to override the locks, and LockReasons now does so as well. ResetTempUnlockState has no summary, and its effect on the two views is worth stating: the assigned locks are untouched and simply block again. None of this changes what those methods do.

A test should run through all combinations of isRecent, isLock, ratingLock, forceLock and tempUnlock, thirty-two in total, and compare LockState with the old expression written out in the test. It should also pin that LockReasons equals AssignedLockReasons except on a recent entry with the PIN unlock set, where it is None. Since tempUnlock is private and is set through UpdateTempUnlockState, the test probably needs a way to control the PIN state behind that call. One last check is that calling ResetTempUnlockState on a recent entry makes the two properties equal again.

@@ -3,9 +3,11 @@
  * action, a display name and icon, and several lock flags. Compare sorts the difference from
  * another entry into one of three outcomes, so a caller can tell a full change from a change to
  * the name or icon only. GetLaunchData turns the entry into string key/value launch parameters.
- * LockState combines the lock flags, and the rating and PIN-unlock flags are refreshed through
- * HomeVideoUtil only for recent TV entries.
+ * LockState combines the lock flags, LockReasons tells which of them block the entry now, and
+ * AssignedLockReasons tells which are set even while a PIN unlock holds them back. The rating and
+ * PIN-unlock flags are refreshed through HomeVideoUtil only for recent TV entries.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService;
 using Types = Tizen.TV.Broadcast.TVService.Types;
@@ -19,6 +21,19 @@
 {
     internal class HomeVideoSourceData
     {
+        /// <summary>
+        /// The locks that can apply to an entry. The values combine, since e.g. a rating lock and a
+        /// forced lock can be set at the same time. Entry stands for the isLock flag.
+        /// </summary>
+        [Flags]
+        internal enum HomeVideoLockReasons
+        {
+            None = 0,
+            Entry = 1,
+            Rating = 2,
+            Forced = 4,
+        }
+
         internal enum HomeVideoDataUpdateType
         {
             NotUpdated,
@@ -35,14 +50,48 @@
         {
             get
             {
-                if (isRecent == true)
-                {
-                    return tempUnlock ? false : ((isLock || ratingLock) || forceLock);
-                }
-                else
-                {
-                    return isLock;
-                }
+                return LockReasons != HomeVideoLockReasons.None;
+            }
+        }
+
+        /// <summary>
+        /// The locks that block the entry right now; LockState is true exactly when this is not
+        /// None. A PIN unlock empties it for a recent entry only.
+        /// </summary>
+        public HomeVideoLockReasons LockReasons
+        {
+            get
+            {
+                if (isRecent && tempUnlock)
+                {
+                    return HomeVideoLockReasons.None;
+                }
+                return AssignedLockReasons;
+            }
+        }
+
+        /// <summary>
+        /// The locks set on the entry, whether or not a PIN unlock holds them back. The rating and
+        /// forced locks count only for a recent entry.
+        /// </summary>
+        public HomeVideoLockReasons AssignedLockReasons
+        {
+            get
+            {
+                var reasons = HomeVideoLockReasons.None;
+                if (isLock)
+                {
+                    reasons |= HomeVideoLockReasons.Entry;
+                }
+                if (isRecent && ratingLock)
+                {
+                    reasons |= HomeVideoLockReasons.Rating;
+                }
+                if (isRecent && forceLock)
+                {
+                    reasons |= HomeVideoLockReasons.Forced;
+                }
+                return reasons;
             }
         }
 
@@ -76,6 +125,7 @@
             FSLogger.DebugC("source: %s1, mbr index: %s2", FSLogger.GetEnumName(source), FSLogger.GetEnumName(mbrIndex));
             FSLogger.DebugC("action_play_url: %s1, (%s2)", action_play_url, FSLogger.GetEnumName(action_type));
             FSLogger.DebugC("lock: %s1", isLock ? "locked" : "unlocked");
+            FSLogger.DebugC("lock reasons: %s1, assigned: %s2", LockReasons.ToString(), AssignedLockReasons.ToString());
             if (isRecent == true)
             {
                 FSLogger.DebugC("ratingLock: %s1, tempUnlock: %s2", ratingLock ? "locked" : "unlocked", tempUnlock ? "unlocked" : "");
@@ -245,7 +295,8 @@
 
         /// <summary>
         /// Cleared first, then set only for a recent TV entry, from whether its channel was
-        /// unlocked by PIN; LockState uses it to override the locks.
+        /// unlocked by PIN; LockState and LockReasons use it to override the locks, while
+        /// AssignedLockReasons ignores it.
         /// </summary>
         public void UpdateTempUnlockState()
         {
@@ -264,6 +315,9 @@
             return tempUnlock;
         }
 
+        /// <summary>
+        /// Ends the PIN unlock, so every lock in AssignedLockReasons blocks the entry again.
+        /// </summary>
         public void ResetTempUnlockState()
         {
             tempUnlock = false;
